The helpers that report how many pointers an array holds, or how many it has room for, give wrong answers once the array spans 2 to the 31st bytes or more. A span of exactly that size should count as 536870912 pointers, but it is reported as 3758096384, and the growth calculation starts from the same wrong capacity. The growth limit allows up to 1073741823 pointers, so such spans are within the range these helpers claim to handle. Counts, capacities, range views and growth should be right across that whole range, with smaller arrays giving the same results as today.

Five helpers turn a pair of stored addresses into a number of 4-byte pointers: aczt, aczz, adae, adbk and adfs. Each one reads two 32-bit ints, subtracts the first address from the later one, and shifts the difference right by 2. The shift is applied while the difference is still a signed int, and the cast to uint, where there is one, comes only after it. That order is the whole problem.

A right shift on a signed int copies the sign bit downwards. As long as the byte distance is at most 2147483647 the sign bit is clear and the result is simply the distance divided by 4. From 2147483648 bytes upwards the same 32 bits read as a negative number, the shift keeps it negative, and the later cast to uint turns it into a huge count. The bits of the difference are right; only their reading at the moment of the shift is wrong.

Take a first address of 0x10000000 and a last address of 0x90000000. The difference is 0x80000000, which as an int is -2147483648. Shifted by 2 it becomes -536870912, and adae returns that as 3758096384. If the difference is taken as unsigned before the shift, the same addresses give 536870912, which is the true count. For an everyday case, two addresses 12 bytes apart give 3 both before and after, so ordinary arrays see no difference.

The growth helper adfs is where the wrong number can steer a decision. With a capacity span of 0x80000000 bytes it works from 3758096384, half of which is 1879048192. Subtracting that from 1073741823 wraps around in uint arithmetic to 3489660927, and the capacity is larger than that, so the ceiling check fires. With the correct capacity of 536870912, half is 268435456, the right-hand side is 805306367, and the check does not fire, as it should not: there is still room to grow by half. The check itself is sound and needs no change once it is fed a real capacity.

I could instead lower the ceiling to 536870911 pointers, so that no legal array ever reaches a span with the sign bit set. That would make the signed shift safe, but it narrows a limit that adfs states plainly, and other helpers probably rely on the same number. It would also change which requests are accepted, when the fault lies in how a size is read and not in how large it may be. Correcting the reading is the smaller and more honest change.

Since the mistake is the same in all five places, I want the arithmetic to live in one spot. A small static helper, GetPointerCount, takes the two addresses as ints, forms the unsigned byte distance and shifts that. Moving the cast inside the parentheses five separate times would also work, but the correct and incorrect forms look almost identical, and it would be easy for the next one written to slip back. Passing plain ints also means the helper does not care whether the pair is first and last or first and end.

The subtraction itself needs a little care. If an array starts just below 0x80000000 and ends just above it, the stored ints go from a large positive value to a large negative one and the signed subtraction overflows. In wrapping arithmetic the low 32 bits are still the right distance: 0x7FFFFFF8 to 0x80000004 gives 12 bytes and a count of 3. I put the subtraction and the cast in an unchecked expression so this holds whatever the overflow setting of the build is.

aczz differs slightly because it stores its count into a 32-bit slot of the result instead of returning it. A correct count can never exceed 1073741823, because a 32-bit byte distance divided by 4 cannot, so casting it back to int always leaves a non-negative value. The layout of the view is unchanged: the pointer stays at offset 0 and the count at offset 4.

Spans this long are rare. They need a process that can use addresses above 2 GB and an unusually large contiguous block, so I do not expect day-to-day behaviour to shift. An array whose stored words are inconsistent, with the last address below the first, would give a different meaningless number than before, and I do not treat that as a case worth preserving.

None of these helpers follows the element addresses, so a test can put three ints on the stack, treat them as the array words and never allocate a large block. It should pin an empty span at 0, 12 bytes at 3, 0x7FFFFFFC bytes at 536870911, 0x80000000 bytes at 536870912 and 0xFFFFFFFC bytes at 1073741823. The same values should be checked through adae, adbk, aczt and the stored count of aczz, along with a small pair straddling 0x80000000. For adfs, a capacity span of 0x80000000 bytes with a request of 536870913 should no longer land in the ceiling branch.

@@ -244,11 +244,26 @@
 		return (Node**)(*(int*)_Val);
 	}
 
+	/// <summary>
+	/// Number of 4-byte pointers between two addresses stored as 32-bit ints. The byte distance is
+	/// taken as unsigned before it is divided, so a span of 2 to the 31st bytes or more still gives
+	/// its true count.
+	/// </summary>
+	internal static uint GetPointerCount(int first, int last)
+	{
+		// The signed subtraction may wrap when the span crosses 0x80000000, but its 32 bits are
+		// still the right byte distance once they are read as unsigned.
+		uint bytes = unchecked((uint)(last - first));
+		return bytes >> 2;
+	}
+
 	internal unsafe static uint aczt(ra* _Val)
 	{
 		// The element count is last minus first divided by the 4-byte pointer size, so addresses
 		// 12 bytes apart give 3.
-		return (uint)(*(int*)((nint)_Val + 4) - *(int*)_Val >> 2);
+		int first = *(int*)_Val;
+		int last = *(int*)((nint)_Val + 4);
+		return GetPointerCount(first, last);
 	}
 
 	internal unsafe static void aczu(gav* self)
@@ -274,7 +289,10 @@
 	internal unsafe static rr* aczz(rr* self, ra* _Range)
 	{
 		*(int*)self = *(int*)_Range;
-		*(int*)((nint)self + 4) = *(int*)((nint)_Range + 4) - *(int*)_Range >> 2;
+		int first = *(int*)_Range;
+		int last = *(int*)((nint)_Range + 4);
+		// The count never exceeds 2 to the 30th minus 1, so it stays non-negative in the int slot.
+		*(int*)((nint)self + 4) = (int)GetPointerCount(first, last);
 		return self;
 	}
 
@@ -292,7 +310,9 @@
 
 	internal unsafe static uint adae(ra* self)
 	{
-		return (uint)(*(int*)((nint)self + 4) - *(int*)self >> 2);
+		int first = *(int*)self;
+		int last = *(int*)((nint)self + 4);
+		return GetPointerCount(first, last);
 	}
 
 	internal unsafe static Node** adaf(ra* self)
@@ -424,7 +444,9 @@
 	internal unsafe static uint adbk(ra* self)
 	{
 		// Capacity is end minus first, so it counts the reserved slots and not just the used ones.
-		return (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2);
+		int first = *(int*)self;
+		int end = *(int*)((nint)self + 8);
+		return GetPointerCount(first, end);
 	}
 
 	internal unsafe static uint adbl(ra* self)
@@ -821,8 +843,11 @@
 
 	internal unsafe static uint adfs(ra* self, uint _Newsize)
 	{
-		// Capacity in elements is end minus first over 4.
-		uint capacity = (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2);
+		// Capacity in elements is end minus first over 4, with the byte distance read as unsigned
+		// so that the check below also holds for spans of 2 to the 31st bytes or more.
+		int first = *(int*)self;
+		int end = *(int*)((nint)self + 8);
+		uint capacity = GetPointerCount(first, end);
 		// Checking capacity against the maximum minus half of itself keeps capacity plus half from
 		// passing 2 to the 30th minus 1.
 		if (capacity > 1073741823 - (capacity >> 1))
